When a graded size loads badly or refuses a shape, the diagnostics say too little to find the cause. A child element that fails to load ends the load without any message from the size. Values that do not parse, and unsupported versions, are reported without the offending value. The duplicate key message names neither key nor size, the message for removing a null shape is garbled, and removing a shape the size does not hold is silent. Trace output should identify the size, the element or key, and the consequence. Load results, file report entries and collection behaviour must stay as they are.

I start with the load path, because that is where the least is said. When a single shape, the tables, a print layout or the yarn consumption returns false from its own Load, the size returns false straight away and writes nothing. The comment there says that children already loaded stay in the size, so the result is a partly filled size with no record of where the reading stopped.

The returned false does not make up for that. The shape data code that creates a size from a saved node discards the bool from Load, so on that path the failure is lost unless the child itself reports something. The children probably do report some of their own errors, which still has to be checked, but a child cannot say which of several sizes it belonged to or what was skipped after it.

The attribute branch has a milder form of the same gap. A base flag, id or index that does not parse gives a file report error built from the key and a fixed text. The value that failed is not in it, nor is the value the field ends up with. That second part matters most for the id, where the comment notes that a failed parse leaves Guid.Empty and not the id made in the constructor.

Take an index attribute s4 holding 12a. Today Int32.TryParse returns false, index becomes 0, and the report receives s4 followed by the fixed text; 12a appears nowhere. With the new lines the report receives exactly the same entry, and the trace additionally says that value '12a' of attribute 's4' can not be parsed and that 0 is used instead, together with the node name and the size.

For a child, take a node with five t1 elements followed by one t0, where the third t1 fails. Today Load returns false and the size has said nothing. Under the new lines it still returns false at the same point, but the trace names element 't1' number 3, states that 3 following elements are not read, and states that 2 single shapes and 0 print layouts are kept. That is enough to open the file at the right place and to know what the user is looking at.

I leave FileReport alone. Adding the value to its texts would be the obvious alternative, since those calls are already there. But its entries are probably shown to users or inspected after a load, and a new error entry for a child failure could change how a load is judged. Trace.TraceError is already what this class uses when it refuses a shape, so developer detail belongs there, and every existing AddError call keeps its arguments and its order.

The version checks get the same treatment. A node whose version comes back as null counts as loaded, which is right for an empty size but hides a damaged node equally well. I write a warning with the number of attributes and child elements left unread, so a truly empty node shows zeros and a damaged one does not. I say "no readable version attribute", because the lookup may also give null for text it cannot convert. The unsupported version branch now states the version number it found, which the report entry omits.

In both version cases I do not print the size's name or id. No attribute has been applied at that point, so the name is not yet the saved one and the id is not the one from the file. Printing them would send a reader looking for something that is not in the file. The node name and the counts are the honest information there.

A related limit applies to the attribute messages. Attributes are applied in document order, so if the name comes after the bad value, the message shows the name the size has so far. When the id itself is bad, the message shows the empty Guid, which is what the size really carries. I accept this and say it in the comment, since deferring the messages would complicate the loop for little gain. Child messages have no such limit, because the attribute loop is finished before any element is read.

On the collection side, AddSingleShape logs "Single shape add duplicate key found!" and returns. It is a void method, so a caller such as the one that adds a copied shape learns nothing from the call. I keep that opening sentence, in case someone searches logs for it, and add the key, the size and who has the key. Three situations look identical today: the same shape added twice, another shape in this size with an equal key, and a key registered while no shape of this size has it. They have different causes, so the message separates them.

RemoveSingleShape has two weak spots. The text for a null argument talks about something that would not be added, which is misleading for a removal, so I reword it and name the size. The final return false, for a shape the size does not hold, is silent. At least one caller ignores the result, and the undo element is recorded before the removal is tried, so an open transaction can end up with a step for a removal that never happened. I do not alter that order here, but a warning that mentions it gives someone chasing odd undo behaviour a lead.

The new messages must not bring failures of their own. In the branch for a shape that is not held, nothing after the list removal reads the metadata today, so I read the key with a null-conditional access and a shape without metadata merely prints an empty key. The position and the count of unread elements come from the XML siblings, and since the element is taken from the node's own children those queries are safe. Messages go through the format overload of the trace methods, so braces in a name or attribute value are harmless.

The wording sits in a few small private helpers instead of at each call. The three parse failures and the four child failures need identical sentences, and a shared description of the size keeps the name and id in one form, so a search for one size finds all messages that name it. I add no trace on success: sizes load in numbers, and a line for each would bury the ones that matter.

A test can attach a TraceListener and check a few things. An index of 12a leaves Index at 0, Load returns true, and the text contains 12a. A failing third shape gives false, two shapes kept, and the number 3 in the message. Adding the same shape twice leaves the collection unchanged and names its key. Removing a shape that is not held returns false with one warning and no collection event. Those checks pin both the new information and the results that must not move.

@@ -262,8 +262,12 @@
         {
             var version = node.GetXAttribute<int>(XmlKey.v);
             // A node without a version attribute is treated as an empty size and counts as loaded.
+            // The counts in the trace tell an empty node from a damaged one.
             if (version == null)
             {
+                Trace.TraceWarning(
+                    "Shape size load: node '{0}' has no readable version attribute; {1} attribute(s) and {2} child element(s) are not read.",
+                    node.Name.LocalName, node.Attributes().Count(), node.Elements().Count());
                 return true;
             }
             switch  (version.Value)
@@ -299,19 +303,28 @@
                                 // A failed parse reports an error but does not fail the load, and
                                 // TryParse leaves the field at false.
                                 if (!Boolean.TryParse(attribute.Value, out this.isBase))
+                                {
                                     FileReport.AddError(node.Name.LocalName, enumValue + FileMessage.Text.CAN_NOT_BE_PARSED, FileReport.ErrorType.NotParsed, false);
+                                    TraceUnparsedAttribute(attribute, this.isBase);
+                                }
                                 continue;
                             case XmlKey.s3:
                             case XmlKey.G:
                                 // A failed parse leaves id at Guid.Empty, not at the id made in
                                 // the constructor.
                                 if (!System.Guid.TryParse(attribute.Value, out this.id))
+                                {
                                     FileReport.AddError(node.Name.LocalName, enumValue + FileMessage.Text.CAN_NOT_BE_PARSED, FileReport.ErrorType.UnknownAttributeType, false);
+                                    TraceUnparsedAttribute(attribute, this.id);
+                                }
                                 continue;
                             case XmlKey.s4:
                                 // A failed parse leaves index at 0.
                                 if (!Int32.TryParse(attribute.Value, out this.index))
+                                {
                                     FileReport.AddError(node.Name.LocalName, enumValue + FileMessage.Text.CAN_NOT_BE_PARSED, FileReport.ErrorType.UnknownAttributeType, false);
+                                    TraceUnparsedAttribute(attribute, this.index);
+                                }
                                 continue;
                             default:
                                 FileReport.AddWarning(attribute.Parent.Name.LocalName, enumValue.ToString(), FileReport.WarningType.UnknownAttribute);
@@ -339,14 +352,20 @@
                                 // A failure in any child element stops the load at once and
                                 // returns false. Children already loaded stay in this size.
                                 if (!singleShape.Load(element))
+                                {
+                                    TraceChildLoadFailure(element, "single shape");
                                     return false;
+                                }
                                 singleShape.Initialize();
                                 this.singeShapes.Add(singleShape);
                                 break;
                             case XmlKey.t2:
                             case XmlKey.T:
                                 if (!this.tables.Load(element))
+                                {
+                                    TraceChildLoadFailure(element, "size tables");
                                     return false;
+                                }
                                 break;
 
                             case XmlKey.t3:
@@ -354,14 +373,20 @@
                              {
                                 var layout = new A.PrintItemsPresenter(this);
                                     if (!layout.Load(element))
+                                    {
+                                        TraceChildLoadFailure(element, "print layout");
                                         return false;
+                                    }
                                     this.printLayouts.Add(layout);
                                 }
                                 break;
 
                             case XmlKey.t0:
                                 if (!this.yarnConsumption.Load(element))
+                                {
+                                    TraceChildLoadFailure(element, "yarn consumption");
                                     return false;
+                                }
                                 break;
                             default:
                                 FileReport.AddWarning(element.Parent.Name.LocalName, eType.ToString(), FileReport.WarningType.UnknownElement);
@@ -373,6 +398,10 @@
                 // with an unfilled size.
                 default:
                     FileReport.AddError(node.Name.LocalName, FileMessage.Text.UNSUPPORTED_VERSION_OF_NODE, FileReport.ErrorType.UnsupportedVersion, false);
+                    // Name and id are not read yet, so only the node can be named here.
+                    Trace.TraceError(
+                        "Shape size load: node '{0}' has the unsupported version {1}; {2} attribute(s) and {3} child element(s) are not read.",
+                        node.Name.LocalName, version.Value, node.Attributes().Count(), node.Elements().Count());
                     break;
             }
 
@@ -670,7 +699,9 @@
                 // a duplicate key is not added
                 if (this.shapeO.SingleShapeIndexes.Contains(singleShape.MetaData.Key))  
                 {
-                    Trace.TraceError("Single shape add duplicate key found!");
+                    Trace.TraceError(
+                        "Single shape add duplicate key found! Key {0} is not added to {1}: {2}.",
+                        singleShape.MetaData.Key.Key, DescribeForTrace(), DescribeKeyHolder(singleShape));
                     return;
                 }
             }
@@ -712,7 +743,7 @@
         {
             if (singleShape == null)
             {
-                Trace.TraceError("Single shape remove null would not be added to single shapes - single shape is NULL!");
+                Trace.TraceError("Single shape remove: the given shape is null, nothing is removed from {0}.", DescribeForTrace());
                 return false;
             }
             
@@ -732,6 +763,11 @@
                 }
                 return true;
             }
+
+            // The undo entry above is already written at this point, so the trace mentions it.
+            Trace.TraceWarning(
+                "Single shape remove: the shape with key {0} is not held by {1}, nothing is removed; an open transaction still holds an undo step for it.",
+                singleShape.MetaData?.Key.Key, DescribeForTrace());
             return false;
         }
         #endregion
@@ -799,6 +835,62 @@
                 // Copy() leaves the key empty, so AddSingleShape gives the copy a new one.
                 targetSize.AddSingleShape(ss.Copy());
             }
+        }
+
+        /// <summary>
+        /// Describes this size for trace messages.
+        /// </summary>
+        /// <returns>The name and id the size has at the moment.</returns>
+        private string DescribeForTrace()
+        {
+            return String.Format("size '{0}' ({1})", this.name, this.id);
+        }
+
+        /// <summary>
+        /// Describes where the key of a refused single shape is already in use.
+        /// </summary>
+        /// <param name="singleShape">The refused <see cref="ISingleShape"/>.</param>
+        /// <returns>The text for the trace message.</returns>
+        private string DescribeKeyHolder(ISingleShape singleShape)
+        {
+            // The same shape added twice and two shapes with an equal key have different causes,
+            // so they are told apart.
+            if (this.SingleShapes.Any(held => ReferenceEquals(held, singleShape)))
+                return "this size already holds that shape";
+
+            if (this.SingleShapes.Any(held => held.MetaData?.Key.Key == singleShape.MetaData.Key.Key))
+                return "another shape of this size has the key";
+
+            return "the key is registered, but no shape of this size has it";
+        }
+
+        /// <summary>
+        /// Traces an attribute value that could not be parsed while loading.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="usedValue">The value the field is left with.</param>
+        private void TraceUnparsedAttribute(XAttribute attribute, object usedValue)
+        {
+            // Attributes are applied in document order, so the size is described by what has been
+            // read up to this attribute.
+            Trace.TraceError(
+                "Shape size load: value '{0}' of attribute '{1}' in node '{2}' can not be parsed, {3} is used instead in {4}.",
+                attribute.Value, attribute.Name.LocalName, attribute.Parent.Name.LocalName, usedValue, DescribeForTrace());
+        }
+
+        /// <summary>
+        /// Traces a child element whose failure stops the load of this size.
+        /// </summary>
+        /// <param name="element">The element that failed to load.</param>
+        /// <param name="content">What the element holds.</param>
+        private void TraceChildLoadFailure(XElement element, string content)
+        {
+            // The number counts from 1 among the elements of the same name.
+            var number = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            Trace.TraceError(
+                "Shape size load: {0} in element '{1}' number {2} failed to load in {3}; {4} following element(s) are not read, {5} single shape(s) and {6} print layout(s) are kept.",
+                content, element.Name.LocalName, number, DescribeForTrace(),
+                element.ElementsAfterSelf().Count(), this.singeShapes.Count, this.printLayouts.Count);
         }
 
         /// <summary>
